When a step fails, TrayDriver hangs or crashes instead of reporting it. Causes include a menu index past the last item, an exception in the tray program's click or message handler, or FenriLor.exe not being found. An exception thrown by the program's Main also kills the driver before "ended" and the final registry lines are printed. A failing test should end with readable output: which exception was thrown, and the menu, tooltip and registry state afterwards. The run should then carry on with the remaining steps, just as it does after a message box.

The driver runs the tray program's Main through reflection and does the actual work from two Windows Forms timers. RunStep takes the next step from the queue, prints "step: ..." and calls Run. Run clicks a menu item, invokes the icon's OnClick, starts FenriLor.exe, or sends a message through the form's WndProc. After that, Show prints the menu, the tooltip and the two registry keys. None of this is guarded. Whatever Run throws leaves the Tick handler and goes to the framework.

Several of those throws are ordinary ways for a test to fail. Menu().MenuItems[index] throws ArgumentOutOfRangeException when the index is past the last item. The "icon" step and Send both go through MethodInfo.Invoke, so an exception in the program's own handler comes back wrapped in a TargetInvocationException. PerformClick calls the program's Click handler directly, so that exception arrives unwrapped. Process.Start throws when FenriLor.exe is not beside the driver.

An exception that escapes a Tick is handled by the framework's thread exception path. The driver registers no handler for it, so that path probably shows the default thread exception dialog. AnswerMessageBox only closes forms that have a msgbox_text field, and that dialog probably has none, so nothing closes it. A comment in Main already notes that Mono fires no timer again while its own Tick runs. The Tick that threw is probably still on the stack below the modal dialog, so RunStep never comes back. The test then sees a driver that never ends, rather than a line saying what went wrong.

Main has the same weakness at the other end. program.EntryPoint.Invoke(null, null) rethrows anything the program's Main throws, wrapped in a TargetInvocationException. That exception leaves the driver's Main unhandled. The process dies before "ended" and before the final Show, so the registry state the program left is lost exactly in the case where it would help most.

I want three things. A failing step is printed as one line. The state after it is still printed. The queue keeps moving. The output format stays as it is, and "step:", "message:", "item:", "tooltip:" and "registry:" lines come out exactly as today. The new line has the same shape: "exception: TYPE: MESSAGE", with the short type name. Test output can be compared against expected text without depending on stack traces or line numbers.

For the steps themselves, the natural place is RunStep, around the call to Run. If I caught inside each branch of Run, I would repeat the same handler five times. I would also miss the index lookup in the first branch. Catching around Run and then falling through to Show means the menu, tooltip and registry after the failure are printed, which is what a test wants to compare. Catching Exception broadly is right here. Whether the test named a bad index or the program's handler threw, the driver's job is to report it and carry on.

That catch does not cover everything. The program can throw from its own timers, from a message it gets outside our steps, or from code after one of its message boxes closes. Those exceptions never pass through Run. To cover them I attach a handler to Application.ThreadException as the first thing in Main, before the timers are started and before the program's Main runs. With a handler attached, the framework raises the event instead of showing the dialog, so the loop goes on.

I consider also calling SetUnhandledExceptionMode, but it throws once any window exists on the thread. Attaching the event handler alone already avoids the dialog, so I leave it out. I also have to avoid importing System.Threading for ThreadExceptionEventArgs. That namespace has its own Timer, which would make the driver's unqualified Timer ambiguous. I write the type with its full name instead.

Both paths share one printing helper. Reflection wraps what the program throws, so the helper unwraps TargetInvocationException while it has an inner exception. A failure in the program's copy-data handler then prints as the NullReferenceException the program actually threw, not as "Exception has been thrown by the target of an invocation". Only TargetInvocationException is unwrapped. Any other exception with an inner exception is printed as it stands, because there its outer type is the meaningful one.

For the program's Main, I catch only TargetInvocationException. That is the wrapper reflection puts around whatever the program throws. Anything else from Invoke, such as a parameter count mismatch, is a fault of the driver itself and should still fail loudly. After the caught exception is printed, the driver goes on to "ended" and the final Show, as it does when Main returns normally.

Here is an example: a program whose menu has four items, with steps "7 icon". Today, "step: 7" is printed. MenuItems[7] then throws ArgumentOutOfRangeException out of the Tick, and the driver probably stays stuck behind the exception dialog, so "icon" never runs. With the change, the output is "step: 7" and then "exception: ArgumentOutOfRangeException: " followed by the framework's message. The four item lines, the tooltip line and the registry lines follow. Then "step: icon" runs as usual.

A second example is "copydata=job.ini", where the tray's WndProc dereferences a field that is null. Today the exception comes back through Invoke as a TargetInvocationException and ends up in the same stuck state. Afterwards the output is "exception: NullReferenceException: ..." and then the state lines. If the program's Main throws while it shuts down, the output now ends with the exception line, "ended" and the registry values, instead of an unhandled exception and no state.

The change does not touch how steps are parsed, how the copy-data structure is laid out, or which registry keys are printed. The caller starts the driver with an empty first argument, the program path and a string of steps. That still works the same, and any test that passes today gets the same output, because the new line only appears where the driver used to hang or die.

A test for this should pin down three things. An out-of-range index prints the exception line followed by the full state, and the next step still runs. An exception thrown by the program's handler is printed under its own type name, not under the reflection wrapper. A program whose Main throws still produces "ended" and the final registry lines. The header comment also has to say that failures print an "exception:" line, because its last sentence currently describes only the step kinds.

@@ -5,7 +5,9 @@
 // A step is a menu item's index (clicked), "icon" (the tray icon clicked), "job=INI" (FenriLor.exe
 // run with INI and waited for), "copydata=INI" (a WM_COPYDATA message carrying INI, laid out as
 // Windows lays it out) or "clipboard=INI" (INI in the clipboard, then the message that names it); any
-// other step only prints.
+// other step only prints. An exception thrown by a step, by the program's message loop or by its Main
+// prints "exception: TYPE: MESSAGE" (the exception the program threw, not reflection's wrapper), and
+// the driver goes on, so that a failing test ends with output instead of a dialog that nothing closes.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -32,6 +34,8 @@
     [STAThread]
     static void Main(string[] args)
     {
+        // What the program's handlers throw is printed, not shown in a dialog that no timer closes.
+        Application.ThreadException += PrintThreadException;
         steps = new Queue<string>(args);
         steps.Dequeue();
         Assembly program = Assembly.LoadFrom(steps.Dequeue());
@@ -39,7 +43,15 @@
         // for its message box.
         Start(AnswerMessageBox);
         Start(RunStep);
-        program.EntryPoint.Invoke(null, null);
+        try
+        {
+            program.EntryPoint.Invoke(null, null);
+        }
+        catch (TargetInvocationException exception)
+        {
+            // The program's Main failed: still print what it left behind.
+            Print(exception);
+        }
         Console.WriteLine("ended");
         Show();
     }
@@ -74,8 +86,29 @@
             return;
         string step = steps.Dequeue();
         Console.WriteLine("step: " + step);
-        Run(step);
+        try
+        {
+            Run(step);
+        }
+        catch (Exception exception)
+        {
+            // A failing step is reported, and the state it left is still printed below.
+            Print(exception);
+        }
         Show();
+    }
+
+    static void PrintThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+    {
+        Print(e.Exception);
+    }
+
+    static void Print(Exception exception)
+    {
+        // Reflection wraps what the program throws; print the exception the program threw.
+        while (exception is TargetInvocationException && exception.InnerException != null)
+            exception = exception.InnerException;
+        Console.WriteLine("exception: " + exception.GetType().Name + ": " + exception.Message);
     }
 
     static void Run(string step)
